When the player club leaves a staff vacancy open, the club is meant to fill it once the search has run long enough: day 14 for a manager, day 12 for an assistant, coach, scout or academy manager, day 10 for a physiotherapist or commercial manager. Today that happens only on that exact day. If nobody suitable is available then, the automatic hire is never tried again and the post can stay empty indefinitely. The club should keep trying each day from the deadline onward, for every role, with the same terms and mail. Recommendations should stop once the deadline is reached.

The day counts in ProcessSearchesForMyClub read like deadlines, but they are written as equality tests. The manager branch asks whether _searchDuration cast to int equals 14, the coaching and scouting branch asks for 12, and the physiotherapist and commercial manager branch asks for 10. Inside each, FindNextBestStaffMemberForOurClub may return null, and then nothing happens. The comment above the manager test admits the consequence: the duration moves past 14 and the board does not try again for this request.

That makes the safety net depend on the state of the market on one particular day. The forced hire exists so that a club whose owner ignores a vacancy still ends up staffed, and a vacancy that happens to mature on a thin day loses that protection for good. The cause is only the shape of the comparison. The request is still active, its duration still grows, and nothing in these branches marks the hire as attempted or abandoned.

Take a manager search where no candidate qualifies on day 14 but one does on day 16. Under the present lines, day 14 enters the block, gets null and falls through. On day 16 the test compares 16 with 14, fails, and the available candidate is ignored, as it is on every day after that. With a greater-or-equal test, days 14 and 15 try and find nobody, and day 16 hires the candidate.

The second group has an extra twist, because its day test is chained to a recommendation branch that runs when the duration is divisible by three. Take a scout search that finds nobody on day 12. Today, days 13 and 14 do nothing, and day 15 goes to the recommendation branch, so a candidate who has become available is only suggested by mail. Once the first test covers everything from 12 upward, that same candidate is hired on day 15, or on day 13 if they are already there by then.

So recommendations end at the deadline. I think that is the right reading rather than a side effect to work around. Both branches ask the same finder with the same _rejectees, so anyone the day-15 recommendation could name is someone the forced hire could take. Recommending them after the deadline would also add them to _rejectees, which removes them from the next hire attempt. Days 0, 3, 6 and 9 keep their recommendations, and the comment listing the later multiples of three has to change with them.

The smallest possible change is to alter three operators and stop. I don't want to leave it there, because the three hire bodies are copies of each other: find the candidate, ask for the wage demand, work out compensation, hire, send the ManagerForceHire mail. They differ only in spacing and comments. The retry rule now matters equally to all three, and a future adjustment to the terms would have to be made three times to stay consistent. I prefer one private method that does the hire and reports whether it found anyone, leaving each branch with only its own deadline.

Another route is to reset the duration to zero when the hire finds nobody, so that the search starts over. That would fill the post eventually, but it makes the owner wait another full 14, 12 or 10 days and restarts the recommendation cycle as if nothing had happened. Letting the duration keep growing and trying each day is simpler to explain, and it needs no new field on the request, so the saved shape of a request is left alone.

The shared method takes the request and the club. It uses the request's own _type for the role, which is what the surrounding branches already test; the list index used today should be the same value, since requests are probably always filed under their type. Hire is currently called through a fresh GameManager.Instance.GetMyClub() while the wage and compensation calls use myClub. Using the one club throughout keeps those three steps talking about the same object.

Order inside the method matters. Compensation depends on whether the candidate has a club at the moment of asking, so it has to be worked out before Hire, as it is now. For an unattached candidate it is 0; for one at a club it is GetCompensationValue for our club. The wage comes from the second output of GetNewminimumAndAgentDemands and the first output is still ignored. Because all of this runs on the day the hire succeeds, a candidate found on day 16 is paid on day-16 terms, not on figures remembered from day 14.

The continue after a successful hire must survive. Its comment says it skips the duration increment at the end of the loop for a request that has just produced a hire, and Hire probably takes the request out of the list, so touching the same index afterwards would be wrong. A true result therefore leads straight to continue, and a false result falls through so that the day is still counted. I also considered whether the wider test could cause repeated hires if a request somehow outlives its hire. It is no worse than today: the skipped increment already leaves such a request sitting on the exact trigger day.

There is one limit that I accept. People recommended on days 0, 3, 6 and 9 are in _rejectees, so the forced hire passes over them. If the only three suitable scouts were all recommended before day 12, the daily attempts keep finding nobody until someone else qualifies. Reconsidering them would mean telling an ignored recommendation apart from a real refusal, and the list holds only IDs. That deserves its own decision, and trying daily is still strictly more likely to fill the post than trying once.

A request already beyond its deadline when this arrives, for instance one restored from a save at duration 20, becomes eligible the next time it is processed. An owner may therefore see a forced hire and its mail shortly after loading. That is the behaviour being asked for, applied to a vacancy that has been stuck, so I see no reason to treat older requests differently.

The written descriptions need to follow. The summary on ProcessSearchesForMyClub says the board hires on day 14 and that recommendations fall on other days divisible by three; both become wrong, as does the opening file comment about forced hires on fixed day counts. The short notes above each test should say "from day" rather than "at day". The method keeps its name and signature, and the bid, offer and search methods that the controllers and pop-ups call are not involved.

Tests should pin each boundary with an empty and a non-empty market. A manager request at 13 must not hire, at 14 must hire if someone qualifies, and at 16 must hire after two empty days. A scout request at 9 must still recommend, and at 15 must hire instead of recommending. A physiotherapist request at 11 must hire after an empty day 10. Each successful case should also check that one mail is sent, with compensation 0 for an unattached candidate, and that a failed attempt still advances the duration by one.

@@ -3,7 +3,7 @@
  * clubs, offers collected per staff member, the player club's own bid negotiations and a
  * short-lived log of notable moves. ProcessSearches gives each AI club request up to six
  * applicants once it has searched for more than three days. ProcessSearchesForMyClub moves the
- * player club's requests toward recommendations and forced hires on fixed day counts. Offers
+ * player club's requests toward recommendations and, from a set day on, forced hires. Offers
  * gathered through MakeOffer are settled in ProcessOffers, which hires the best-scoring bid and
  * sends losing requests back to searching. Save and Load write this state as JSON and afterwards
  * rebuild club, staff and request links from stored IDs.
@@ -456,6 +456,32 @@
 	}
 
 	/// <summary>
+	/// Hires the best remaining candidate for a player club request without asking the player, and
+	/// mails them the terms. Returns false, changing nothing, when no candidate is available.
+	/// </summary>
+	private static bool TryForceHire(StaffSearchRequest request, Club myClub)
+	{
+		Staff bestStaffForUs = FindNextBestStaffMemberForOurClub(request._type, request._rejectees);
+
+		if (bestStaffForUs == null)
+			return false;
+
+		// Only the wage output is used. amount is discarded, and compensation comes separately
+		// from GetCompensationValue when the candidate is employed elsewhere.
+		int amount = 0;
+		int wage = 0;
+		bestStaffForUs.GetNewminimumAndAgentDemands(myClub, out amount, out wage);
+
+		// Worked out before Hire, which changes the candidate's club.
+		int compensation = (bestStaffForUs.GetClub() == null) ? 0 : bestStaffForUs.GetCompensationValue(myClub);
+
+		myClub._staffController.Hire(bestStaffForUs, wage, compensation, StaffRenewContractPopUp.GetRandomAgentTerm(bestStaffForUs.GetAge(), bestStaffForUs.GetRemainingContractMonths()));
+
+		MailManager.AddMail(Mail.MailType.ManagerForceHire, I2.Loc.ScriptLocalization.The_Board, 7, (int)MessageImportance.Critical, -1, null, bestStaffForUs, myClub, compensation, null, wage);
+		return true;
+	}
+
+	/// <summary>
 	/// Sends job-application mails from up to five unattached candidates, in candidate-list order;
 	/// staff at a club are skipped. The manager and the top coaching roles use one mail type and
 	/// other roles use a second. This stops at five rather than at ApplicantCount.
@@ -488,10 +514,10 @@
 
 	/// <summary>
 	/// Advances each of the player club's active search requests by one day per call and acts on
-	/// fixed day counts. The board hires a manager on day 14. The manager hires an assistant,
-	/// coach, scout or academy manager on day 12 and recommends one on other days divisible by
-	/// three. A physiotherapist or commercial manager is hired on day 10. Other clubs' requests are
-	/// left to ProcessSearches.
+	/// set day counts. The board hires a manager from day 14. The manager hires an assistant,
+	/// coach, scout or academy manager from day 12 and recommends one on earlier days divisible by
+	/// three. A physiotherapist or commercial manager is hired from day 10. A hire that finds
+	/// nobody is tried again each day. Other clubs' requests are left to ProcessSearches.
 	/// </summary>
 	public static void ProcessSearchesForMyClub()
     {
@@ -514,45 +540,17 @@
 						// Compared by ID against a fresh GetMyClub call each time.
 						if (SearchRequests[i][j]._requesteeID == GameManager.Instance.GetMyClub().ClubID)
 						{
-							//at day 14, the board hires a manager for you...
+							//from day 14, the board hires a manager for you...
 							if (SearchRequests[i][j]._type == StaffType.Manager)
 							{
-								// Only the exact value 14 triggers the hire. If no candidate is
-								// found that day, the duration moves past 14 and the board does
-								// not try again for this request.
-								if ((int)SearchRequests[i][j]._searchDuration == 14)
+								// If no candidate is found, the duration moves past 14 and the
+								// board tries again on the next day.
+								if ((int)SearchRequests[i][j]._searchDuration >= 14)
 								{
-									Staff bestManagerForUs = FindNextBestStaffMemberForOurClub((StaffType)i, SearchRequests[i][j]._rejectees);
-
-
-									if (bestManagerForUs != null)
-									{
-										int amount = 0;
-										int wage = 0;
-
-										// Only the wage output is used. amount is discarded, and
-										// compensation comes separately from GetCompensationValue
-										// when the candidate is employed elsewhere.
-										bestManagerForUs.GetNewminimumAndAgentDemands(myClub, out amount, out wage);
-										//override hire
-										int compenstation = 0;
-										if (bestManagerForUs.GetClub() == null)
-										{
-											compenstation = 0;
-										}
-										else
-										{
-											compenstation = bestManagerForUs.GetCompensationValue(myClub);
-										}
-
-
-										GameManager.Instance.GetMyClub()._staffController.Hire(bestManagerForUs, wage, compenstation, StaffRenewContractPopUp.GetRandomAgentTerm(bestManagerForUs.GetAge(), bestManagerForUs.GetRemainingContractMonths()));
-
-										MailManager.AddMail(Mail.MailType.ManagerForceHire, I2.Loc.ScriptLocalization.The_Board, 7, (int)MessageImportance.Critical, -1, null, bestManagerForUs, myClub, compenstation, null, wage);
-										// continue skips the duration increment at the end of the
-										// loop for a request that has just produced a hire.
+									// continue skips the duration increment at the end of the
+									// loop for a request that has just produced a hire.
+									if (TryForceHire(SearchRequests[i][j], myClub))
 										continue;
-									}
 								}
 							}
 							else
@@ -567,39 +565,16 @@
 								if (SearchRequests[i][j]._type == StaffType.AssistantManager || SearchRequests[i][j]._type == StaffType.Coach || SearchRequests[i][j]._type == StaffType.Scout || SearchRequests[i][j]._type == StaffType.AcademyManager)
 								{
 
-									//at day 12, the manager hires for you...
-									if (SearchRequests[i][j]._searchDuration == 12)
+									//from day 12, the manager hires for you...
+									if (SearchRequests[i][j]._searchDuration >= 12)
 									{
-										Staff bestManagerForUs = FindNextBestStaffMemberForOurClub((StaffType)i, SearchRequests[i][j]._rejectees);
-
-
-										if (bestManagerForUs != null)
-										{
-											int amount = 0;
-											int wage = 0;
-
-											bestManagerForUs.GetNewminimumAndAgentDemands(myClub, out amount, out wage);
-											//override hire
-											int compenstation = 0;
-											if (bestManagerForUs.GetClub() == null)
-											{
-												compenstation = 0;
-											}
-											else
-											{
-												compenstation = bestManagerForUs.GetCompensationValue(myClub);
-											}
-											GameManager.Instance.GetMyClub()._staffController.Hire(bestManagerForUs, wage, compenstation, StaffRenewContractPopUp.GetRandomAgentTerm(bestManagerForUs.GetAge(), bestManagerForUs.GetRemainingContractMonths()));
-
-
-											MailManager.AddMail(Mail.MailType.ManagerForceHire, I2.Loc.ScriptLocalization.The_Board, 7, (int)MessageImportance.Critical, -1, null, bestManagerForUs, myClub, compenstation, null, wage);
+										if (TryForceHire(SearchRequests[i][j], myClub))
 											continue;
-										}
 									}
 									else if(SearchRequests[i][j]._searchDuration % 3 == 0)
                                     {
-										// Recommendation days include 0, 3, 6 and 9, and later
-										// multiples of 3 if the day-12 hire found nobody. Each
+										// Recommendation days are 0, 3, 6 and 9, since the forced
+										// hire takes over from day 12. Each
 										// recommended person is added to _rejectees, so the next
 										// recommendation picks someone else.
 										Staff bestManagerForUs = FindNextBestStaffMemberForOurClub((StaffType)i, SearchRequests[i][j]._rejectees);
@@ -613,33 +588,11 @@
 								}
 								else if (SearchRequests[i][j]._type == StaffType.Physiotherapist || SearchRequests[i][j]._type == StaffType.CommercialManager)
                                 {
-									//at day 10, the manager hires for you...
-									if (SearchRequests[i][j]._searchDuration == 10)
+									//from day 10, the manager hires for you...
+									if (SearchRequests[i][j]._searchDuration >= 10)
 									{
-										Staff bestManagerForUs = FindNextBestStaffMemberForOurClub((StaffType)i, SearchRequests[i][j]._rejectees);
-
-
-										if (bestManagerForUs != null)
-										{
-											int amount = 0;
-											int wage = 0;
-
-											bestManagerForUs.GetNewminimumAndAgentDemands(myClub, out amount, out wage);
-											// override hire
-											int compenstation = 0;
-											if (bestManagerForUs.GetClub() == null)
-											{
-												compenstation = 0;
-											}
-											else
-											{
-												compenstation = bestManagerForUs.GetCompensationValue(myClub);
-											}
-											GameManager.Instance.GetMyClub()._staffController.Hire(bestManagerForUs, wage, compenstation, StaffRenewContractPopUp.GetRandomAgentTerm(bestManagerForUs.GetAge(), bestManagerForUs.GetRemainingContractMonths()));
-
-											MailManager.AddMail(Mail.MailType.ManagerForceHire, I2.Loc.ScriptLocalization.The_Board, 7, (int)MessageImportance.Critical, -1, null, bestManagerForUs, myClub, compenstation, null, wage);
+										if (TryForceHire(SearchRequests[i][j], myClub))
 											continue;
-										}
 									}
 								}
 							}
